The installation lock tests only use one lock object and one folder. They show that a single instance refuses a second acquisition. They do not show the lock's real purpose: keeping separate launcher processes, each with its own lock object, from touching the same installation at the same time. An implementation that only kept state in memory would still pass. Nothing pins down that the lock is held per installation root, either. I want coverage for three things: exclusivity across independent lock instances, handover between instances when a handle is released, and independence of different roots. That way a regression in the lock's scope gets caught.

Today `OperationLockIsExclusive` creates one `FileInstallationOperationLock` and acquires it for `_temp.Path`. While that handle is held, it checks that the same object's `TryAcquireAsync` returns null and that its `AcquireAsync` gives up with an `OperationCanceledException` once a 250 ms token fires. After the using block ends, it checks that the same object can acquire again. Every assertion goes through that single object. The lock exists to serialise installation work between launchers, which are separate processes with separate lock objects. So the most important property is exactly the one the test never exercises. A version of the class that tracked held paths in a field would pass unchanged.

The header comment of the file says it covers "the exclusivity of the file installation lock". I'll widen that sentence to say the exclusivity holds across instances and is scoped to one installation root. The comment should match what the tests actually check.

I can't start a second process from a unit test without a helper executable, so a second object is the closest stand-in. As long as the state lives in instance fields, a fresh `new FileInstallationOperationLock()` shares nothing in memory with the first. If it is still refused, the exclusion must come from the file system or from static state. Inside the existing using block I'll add a check that a fresh instance's `TryAcquireAsync(_temp.Path, default)` returns null, next to the existing same-instance check. After the using block, `released` holds the lock again. There I'll add the mirror check: a fresh instance is refused while `released` is alive. I'll also adjust the comment about disposing the first handle so it no longer implies the lock is simply free afterwards. The existing assertions, including the 250 ms cancellation, stay exactly as they are.

I'll use `TryAcquireAsync` for the cross-instance checks rather than a second `AcquireAsync` with a timeout. `TryAcquireAsync` answers at once, so the test does not depend on how often the waiting path polls or how long a token has to run. The existing timed case already covers waiting. Adding a second timed wait would slow the suite without proving anything new.

Handover between instances deserves its own test, because it checks that disposing a handle really gives the file-level lock back and does not just clear bookkeeping. The new test takes the lock with `first`, checks that `second` is refused, and disposes the handle directly instead of through a using block. Then `second.TryAcquireAsync` must succeed, and `first` must now be the one refused. The values I expect: before the dispose, `second` gets null. After it, `second` gets a non-null handle and `first` gets null. Under the present tests that whole sequence is unchecked. An implementation keeping its state in instance fields would fail on the very first null assertion, because `second` would see nothing held.

Scope is the other gap. Nothing today says two installation roots can be worked on at once. An implementation that locked one fixed file, say somewhere global, would block the second root and still pass every current test. The new scope test creates two subfolders of the temp folder, "alpha" and "beta", using `Directory.CreateDirectory`. It creates them up front because the lock probably needs its folder to exist, just as `_temp.Path` already exists in the current test. It takes the lock on alpha. While that lock is held, a separate instance must get a non-null handle for beta, and the original instance must still be refused for alpha. So with alpha held, beta yields a handle and alpha yields null. The second assertion guards against a mistake where the beta acquisition somehow replaces or releases the alpha handle.

Edge cases I am keeping in mind: the beta handle is bound with `using var` inside the block, so both handles are disposed before the test ends and the temp folder can be deleted in `Dispose`. The handover test disposes `handle` explicitly and binds `taken` with `using var`, so nothing stays open either. I use `FullName` from the created directories so the paths are absolute, the same kind of value `_temp.Path` passes today. On Unix, .NET maps exclusive file sharing onto per-descriptor locks, so two opens within one process still conflict. That is probably how the class enforces exclusion, so the in-process second instance is a fair proxy for a second process.

No production code changes, and no existing check is loosened or removed. The loader and log tests are untouched. The new tests call only `AcquireAsync`, `TryAcquireAsync` and the handle's disposal, all of which the file already uses in the same way, plus `Directory.CreateDirectory` from the standard library. No new import is needed, since the implicit usings already bring in `System.IO`.

If any of these assertions fail after a future refactor, the failure points straight at a broken property. Either the lock stopped being visible across instances, a released handle did not free the file, or the lock spread beyond its root. Those are the regressions that would let two launchers corrupt an installation, and they are what these tests should pin down.

@@ -1,7 +1,8 @@
 /*
  * Covers three infrastructure pieces against a temporary folder per test: the JSON settings
- * loader's path resolution, defaults and failures, the exclusivity of the file installation lock,
- * and the one-line-per-event launcher log.
+ * loader's path resolution, defaults and failures, the exclusivity of the file installation lock
+ * across separate lock instances and its scope to a single installation root, and the
+ * one-line-per-event launcher log.
  */
 using System.Text.Json;
 using BraviVan.Launcher.Domain;
@@ -50,13 +51,51 @@
             // While the lock is held, TryAcquireAsync returns null at once, and AcquireAsync keeps
             // waiting until its token cancels after 250 ms.
             Assert.Null(await operationLock.TryAcquireAsync(_temp.Path, default));
+            // A second lock object stands for another launcher process: it must see the held lock
+            // too, so exclusivity cannot rest on state kept inside one instance.
+            Assert.Null(await new FileInstallationOperationLock().TryAcquireAsync(_temp.Path, default));
             using var waiting = new CancellationTokenSource(TimeSpan.FromMilliseconds(250));
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => operationLock.AcquireAsync(_temp.Path, waiting.Token));
         }
 
-        // Disposing the first handle at the end of the using block makes the lock available again.
+        // Disposing the first handle at the end of the using block makes the lock available again;
+        // once released holds it, a separate instance is refused in turn.
         using var released = await operationLock.TryAcquireAsync(_temp.Path, default);
         Assert.NotNull(released);
+        Assert.Null(await new FileInstallationOperationLock().TryAcquireAsync(_temp.Path, default));
+    }
+
+    [Fact]
+    public async Task OperationLockPassesBetweenInstancesWhenReleased()
+    {
+        var first = new FileInstallationOperationLock();
+        var second = new FileInstallationOperationLock();
+
+        var handle = await first.AcquireAsync(_temp.Path, default);
+        Assert.Null(await second.TryAcquireAsync(_temp.Path, default));
+
+        // Disposing the handle frees the lock on disk, not only in the first instance's memory.
+        handle.Dispose();
+        using var taken = await second.TryAcquireAsync(_temp.Path, default);
+        Assert.NotNull(taken);
+        Assert.Null(await first.TryAcquireAsync(_temp.Path, default));
+    }
+
+    [Fact]
+    public async Task OperationLockIsScopedToOneInstallationRoot()
+    {
+        var operationLock = new FileInstallationOperationLock();
+        var alpha = Directory.CreateDirectory(_temp.Combine("alpha")).FullName;
+        var beta = Directory.CreateDirectory(_temp.Combine("beta")).FullName;
+
+        using (await operationLock.AcquireAsync(alpha, default))
+        {
+            // Holding the lock for one root leaves another root free for a separate instance,
+            // while the held root stays refused.
+            using var other = await new FileInstallationOperationLock().TryAcquireAsync(beta, default);
+            Assert.NotNull(other);
+            Assert.Null(await operationLock.TryAcquireAsync(alpha, default));
+        }
     }
 
     [Fact]
